When the offer row template no longer has the nesting that the image sizing code relies on, the page fails with a bare null reference or index error that says nothing about the template. The failure should say which element was expected where, and what was found, so the mismatch is quick to trace.

When a row's Width changes, StackLayoutPropertyChanged walks from the row's StackLayout through a Grid, an AbsoluteLayout and another StackLayout down to a CachedImage, always taking the first child. Each step is an `as` cast, followed directly by a member access in all but the last, all in one expression. If a step has the wrong type, the cast yields null and the next access throws a NullReferenceException; if a container is empty, the index throws an out-of-range exception. Neither tells whoever edited the template which of the four levels is wrong.

I want each level checked as it is reached, with an InvalidOperationException that names the expected type, the parent and the actual child. The alternative is to return quietly when the image is not found, but then a template mistake would show up only as badly sized offer pictures, which is harder to trace than an exception. The same check applies four times, so a small generic helper fits better than four separate null tests. View has to be written as Xamarin.Forms.View there, because the page sits inside a namespace that itself contains a View segment.

Take a row whose StackLayout starts with a Label instead of the Grid. Today the first cast gives null and reading its Children throws a NullReferenceException. Afterwards the message says that Grid is expected as the first child of StackLayout, but Label was found. If the Grid is there but empty, the index exception becomes a message ending in "found nothing". A correctly nested row still reaches the same CachedImage, and its WidthRequest is still set from the row's width.

The exception type changes for a broken template, so any code that catches the old types would need checking, though that is probably nobody. The comment about the cast chain also has to describe the new outcome. A test should pin down a wrong type at an outer level, an empty container, a last child that is not a CachedImage, and the intact nesting.

@@ -81,6 +81,19 @@
             Title = offerGroupBundle.OfferProduct.OfferName;
 
         }
+
+        static T FirstChildAs<T>(Layout<Xamarin.Forms.View> parent) where T : Xamarin.Forms.View
+        {
+            var child = parent.Children.Count > 0 ? parent.Children[0] : null;
+            var typedChild = child as T;
+            if (typedChild != null)
+                return typedChild;
+
+            var found = child == null ? "nothing" : child.GetType().Name;
+            throw new InvalidOperationException(
+                $"Offer image sizing expects {typeof(T).Name} as the first child of {parent.GetType().Name}, but found {found}.");
+        }
+
         void StackLayoutPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
@@ -90,8 +103,11 @@
 
                 // Relies on the exact XAML nesting: StackLayout, then Grid, AbsoluteLayout,
                 // StackLayout and CachedImage, each as a first child; reordering the template
-                // breaks this cast chain.
-                var image = (((((layOut.Children[0] as Grid).Children[0] as AbsoluteLayout).Children[0] as StackLayout).Children[0] as FFImageLoading.Forms.CachedImage));
+                // makes FirstChildAs throw, naming the level that does not match.
+                var grid = FirstChildAs<Grid>(layOut);
+                var absoluteLayout = FirstChildAs<AbsoluteLayout>(grid);
+                var imageLayout = FirstChildAs<StackLayout>(absoluteLayout);
+                var image = FirstChildAs<FFImageLoading.Forms.CachedImage>(imageLayout);
 
                 image.WidthRequest = layOut.Width;
                 // Keeps a 400:223 width-to-height ratio, so a 400-wide row gives a 223-high image
